The hero view states several of its rules more than once. Whether a hero can act, and whether the local player may use it right now, is spelled out separately for the green highlight and for selection, with the comparisons in a different order each time. The stat pulse rule is repeated for attack and health, and showing and hiding the energy bar are near copies. A change to one copy can easily miss the other, so the highlight could promise a selection that is then refused. Each rule should be stated once, with no change in behaviour.

The rule that matters most here is the one behind the green highlight. In the frame update, once GameManager reports that the game is started, the code asks whether HeroUnit.IsActive is true or its Weapon exists and is Active. Inside that it asks a second question: is it the local player's turn, does this hero belong to that player, and is ActiveEffectBlocker off. TrySelect asks the same two questions again before it plays the select sound and returns true.

The two copies of the ownership question are not even written alike. The update compares GameManager's PlayerIndex with CurrentPlayerIndex and then the hero's own PlayerIndex with GameManager's. TrySelect compares the hero's PlayerIndex with each of the two in turn. Equality makes these the same test, but a reader has to work that out. If someone adds a further condition to one of them, nothing makes them add it to the other, and the player would see a green hero that refuses to be picked.

The nesting in the update adds a second repetition. Green is removed in the inner else and again in the outer else, with the same call. There are really only two outcomes: green is on when both questions are answered yes, and off otherwise. A single condition joined with a logical and, followed by one else, says exactly that, and the highlight code shrinks to one visible decision.

So I give each question its own small private method: CanAct for the hero or its weapon being active, and IsLocalPlayerInControl for turn, ownership and blocker. I keep them apart instead of making one combined predicate, because TrySelect nests them: control is the outer test and readiness is the inner one. Merging them would lose the distinction between a hero that is not mine to use now and one that is mine but not ready, and that inner branch needs the difference.

The order of evaluation needs care. CanAct reads HeroUnit without a null guard, just as both places do today. In the update that read comes first, so I write CanAct before IsLocalPlayerInControl; swapping them would make a missing hero pass quietly whenever the local player is not in control, where today it throws. In TrySelect control is checked first, so a hero that is not usable returns without HeroUnit being touched. Keeping each call site's own order keeps both behaviours.

Take a hero with PlayerIndex 0, an active weapon and no blocker, on a client where GameManager's PlayerIndex is 0 and CurrentPlayerIndex is 1. Today the outer test passes, the inner one fails on 0 against 1, and green is removed. With the new condition CanAct gives true, IsLocalPlayerInControl gives false on the same comparison, and the one else removes green. When CurrentPlayerIndex becomes 0, both forms add green, and TrySelect reaches its sound and returns true in both.

The second repeated rule is the pulse on the stat texts. The Attack and Hp setters each compare the stored value with -1 and with the incoming value, and play STATS_ANIM_NAME on their own animator when both differ. Only the field and the animator change between them. The comment in Hp has to point back at Attack to explain itself, which is a fair sign that the rule wants a single home. PlayStatChange takes the animator, the old value and the new value, and carries the worked example with it.

Both setters must call it before they store the value, because it needs the old one. With _attack at 2, assigning 3 plays the clip today, and PlayStatChange(AttackAnimator, 2, 3) plays it too. With _health at -1, assigning 30 is silent in both forms, since the old value is the sentinel. Assigning 3 over 3 is silent as well. I considered having the helper take the field by reference and store the value too, but the assignment and the text update that follow are easy to read in the setters, and hiding the store would save little.

An animator that is not set yet also behaves as before. Today the animator is touched only inside the if, so a first assignment never dereferences it. Passing it as an argument only reads the reference; Play is still called only when the value really changes. A setter used very early therefore gets no new failure from the shared method.

The third repetition is the pair HideEnergyBar and ShowEnergyBar. Each checks EnergyBar and EnergyText for null and sets the active state of the parent object, and the only difference is false against true. I move that body into SetEnergyBarActive with a bool and leave the two public methods as one-line calls. Replacing them with one public method would be shorter still, but other scripts probably call them by name, so they keep their signatures. The summary above HideEnergyBar stays true, because an unassigned field is still skipped.

Callers should notice nothing. HighlightText looks the component up by its type and HealEffect tests whether a unit is a GameHeroUnit; neither depends on what happens inside these members, and the class keeps its name. The new methods are all private. One thing still to check is that the base class has no member with one of the new names, which would most likely give only a hiding warning.

Tests should pin the rules and not the methods. For the highlight and TrySelect, a small table over hero active, weapon active, weapon missing, whose turn it is, who owns the hero and the blocker should show that green is on exactly when selection succeeds, given a started game. For the stats, the sequences -1 to 2, 2 to 3 and 3 to 3 are enough for each setter. For the energy bar, hiding and then showing should restore both parents, and leaving EnergyText unassigned should still toggle the bar.

@@ -89,12 +89,7 @@
             }
             set
             {
-                // Animates only on a real change after the first value. For example, -1 to 2 is
-                // silent, 2 to 3 plays the clip and 3 to 3 does not.
-                if (_attack != -1 && _attack != value)
-                {
-                    AttackAnimator.Play(STATS_ANIM_NAME);
-                }
+                PlayStatChange(AttackAnimator, _attack, value);
 
                 _attack = value;
 
@@ -108,25 +103,23 @@
         /// </summary>
         public void HideEnergyBar()
         {
+            SetEnergyBarActive(false);
+        }
+
+        public void ShowEnergyBar()
+        {
+            SetEnergyBarActive(true);
+        }
+
+        private void SetEnergyBarActive(bool isActive)
+        {
             if (EnergyBar != null)
             {
-                EnergyBar.transform.parent.gameObject.SetActive(false);
+                EnergyBar.transform.parent.gameObject.SetActive(isActive);
             }
             if (EnergyText != null)
             {
-                EnergyText.transform.parent.gameObject.SetActive(false);
-            }
-        }
-
-        public void ShowEnergyBar()
-        {
-            if (EnergyBar != null)
-            {
-                EnergyBar.transform.parent.gameObject.SetActive(true);
-            }
-            if (EnergyText != null)
-            {
-                EnergyText.transform.parent.gameObject.SetActive(true);
+                EnergyText.transform.parent.gameObject.SetActive(isActive);
             }
         }
 
@@ -138,11 +131,7 @@
             }
             set
             {
-                // Uses the same -1 sentinel rule as Attack.
-                if (_health != -1 && _health != value)
-                {
-                    HealthAnimator.Play(STATS_ANIM_NAME);
-                }
+                PlayStatChange(HealthAnimator, _health, value);
 
                 _health = value;
 
@@ -258,19 +247,10 @@
 
             if (GameManager.Instance.IsStarted)
             {
-                // The hero can act if it is active itself or its weapon is active.
-                if (HeroUnit.IsActive || (HeroUnit.Weapon != null && HeroUnit.Weapon.Active))
-                {
-                    // Green shows only when it is the local player's turn, this hero belongs to
-                    // the local player and nothing is blocking.
-                    if (GameManager.Instance.PlayerIndex == GameManager.Instance.CurrentPlayerIndex && PlayerIndex == GameManager.Instance.PlayerIndex && !ActiveEffectBlocker)
-                    {
-                        HeroImageActive.AddColorState(HighlightElement.Colors.Green, false);
-                    }
-                    else
-                    {
-                        HeroImageActive.RemoveColorState(HighlightElement.Colors.Green);
-                    }
+                // Green shows only while the hero can act and the local player may use it.
+                if (CanAct() && IsLocalPlayerInControl())
+                {
+                    HeroImageActive.AddColorState(HighlightElement.Colors.Green, false);
                 }
                 else
                 {
@@ -290,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// The hero can act if it is active itself or its weapon is active.
+        /// </summary>
+        private bool CanAct()
+        {
+            return HeroUnit.IsActive || (HeroUnit.Weapon != null && HeroUnit.Weapon.Active);
+        }
+
+        /// <summary>
+        /// True on the local player's turn, when this hero is theirs and nothing is blocking it.
+        /// </summary>
+        private bool IsLocalPlayerInControl()
+        {
+            return PlayerIndex == GameManager.Instance.PlayerIndex && PlayerIndex == GameManager.Instance.CurrentPlayerIndex && !ActiveEffectBlocker;
+        }
+
+        /// <summary>
+        /// Animates only on a real change after the first value. For example, -1 to 2 is silent,
+        /// 2 to 3 plays the clip and 3 to 3 does not.
+        /// </summary>
+        private void PlayStatChange(Animation animator, int oldValue, int newValue)
+        {
+            if (oldValue != -1 && oldValue != newValue)
+            {
+                animator.Play(STATS_ANIM_NAME);
+            }
+        }
+
         public override string GetDescription()
         {
             if (HeroUnit != null)
@@ -310,9 +318,9 @@
         {
             // Only the owner, on their own turn and not blocked, can select the hero; every other
             // path returns false.
-            if (PlayerIndex == GameManager.Instance.PlayerIndex && PlayerIndex == GameManager.Instance.CurrentPlayerIndex && !ActiveEffectBlocker)
-            {
-                if (HeroUnit.IsActive || (HeroUnit.Weapon != null && HeroUnit.Weapon.Active))
+            if (IsLocalPlayerInControl())
+            {
+                if (CanAct())
                 {
                     UnitySingleton<AudioStorage>.Instance.PlayCardActionSound("hero", "se_select");
                     return true;
